The in-memory list of user authorities drifts away from what is stored. An add or a modification that the data layer does not confirm still changes the list. A modification can leave the old version of a record beside the new one, and deleting by id or by user number leaves the deleted records in the list.

Once the list is loaded, it should follow only writes that really happened, hold one up-to-date entry per modified record and lose deleted ones. New records should carry their stored id. The result codes of all these operations must stay as they are.

The static auList is meant to mirror the stored authority records while it is loaded. Four operations write to those records: Add, Mod and the two Del overloads. Only Add and Mod touch the list today, and both do it in a way that can make it wrong. The list is a copy that nobody re-checks, so an error in it stays until something loads it again.

The first cause is that Add and Mod ignore the outcome they have just computed. Each sets result to "0" when the data layer returns exactly 1 and to "1" otherwise, and then patches auList with only a null check. An insert that returns 0 gives the caller "1", a plain failure, yet the unsaved model sits in the list as if it were stored. Mod does the same with values that never reached the table.

The second cause is how Mod looks for the old entry. It calls auList.Remove(model), which relies on the equality of UserAuthority. If the type does not define its own equality, which is probably so but still has to be checked, only the very same object matches. A caller that builds a fresh object for the update then removes nothing and appends a second entry. Equality over every field would fail as well, because a modified record differs from its cached version by definition.

Take a list holding Id 3 and Id 7, where Id 7 has OperName "Edit", and a Mod with a new object for Id 7 and OperName "View" that updates one row. Under reference equality the present lines leave three entries: 3, 7 with "Edit" and 7 with "View". A search from the front finds the outdated one first. With the new lines the entry at the second position is overwritten, so the list holds 3 and 7 with "View". The code is "0" in both cases.

The third cause is that neither Del overload mentions auList at all. Deleting Id 7 returns "0", and the entry for 7 stays in the list. There is no later step in those methods that would catch up.

For Mod and Del by id I match on Id, because that identifies the record whatever else has changed. Adding equality to the model class would also make Remove work, but it would alter how every other comparison of that type behaves, and the need is confined to this list. Replacing by index also keeps the entry where it was, whereas today it moves to the end. If no entry has that Id, the model is appended, as happens now when Remove finds nothing.

Matching by Id makes the Add case harder. The Id of a new record is probably assigned by the database, and I cannot assume that the data layer writes it back into the model. If the caller's object went into the list with Id 0, a later Mod for the real Id would not find it and would append a duplicate, and a later Del by id would miss it. So after a confirmed insert I reload the list through GetModelList with an empty condition, which brings in the stored Id.

The reload costs one more query per successful Add, and only while auList is loaded. That seems acceptable for records that are probably added rarely. I could reload after every write and drop the matching altogether, but for Mod and Del the key is already in hand, so a query would buy nothing. One visible effect is that auList points to a new list after an Add, and the entry in it is a different object from the one the caller passed in.

The reload can fail after the insert has succeeded. GetModelList reports that through its code and does not throw, so Add still returns "0", which is right because the row is stored. In that case I append the caller's model to the existing list, as the present code does. That entry may lack its Id until the next reload, which is still better than losing the record from the list.

Del by user number needs care with the count. The present code gives "1" for any count other than exactly 1, including a user with several rows that have all been removed. Pub returns the strings of Add and of both Del overloads straight to its own callers, so I leave that mapping alone. The list must not follow the code here, though; it has to follow the count. I evict when the count is greater than 0 and work out the result separately from whether it equals 1.

For example, suppose user number "1001" has two rows, both cached, and the delete returns 2. Today the caller gets "1" and both entries remain in auList. Afterwards the caller still gets "1", but both entries are gone. If the delete returns 0, the code is "1" and the list is left untouched, since nothing was confirmed as removed.

The comparison on UserNumber is an ordinary string comparison, so it is case-sensitive. If the database compares user numbers without regard to case, an entry with different casing would survive in the list. Whether such values exist has to be checked; I would not loosen the comparison on a guess, because that could evict entries that are still stored.

All of this stays inside the existing try blocks, so an exception from the data layer still skips the list and yields the "2" code. I am not adding a lock: the list is already changed without one, and that is a separate question. One limit also remains: Mod stores the caller's own object, so a caller that later alters that object alters the cached entry too. The comments that say only Add and Mod patch the list, and that nothing here assigns it, become false and have to be reworded.

Tests should set auList and use a data layer with fixed return values. They should pin that an Add or Mod returning 0 leaves the list unchanged, that a Mod with a fresh object leaves one entry for that Id in its old position, and that an Add ends with the stored Id in the list. They should also pin that Del by id removes only that entry, and that Del by user number with a count of 2 returns "1" and removes both. A last case should run each operation with auList null and confirm that it stays null and the codes are the same.

@@ -2,9 +2,11 @@
  * Business-layer operations on user authority records. Each method fetches the shared data-access
  * object from Pub.IDal on every call and forwards the request to it. Most methods turn the outcome
  * into a string code: '0' is success, '1' means the data layer returned something other than 1,
- * and '2' followed by the exception text means a failure that was also written to ErrorLog. Add
- * and Mod also patch the static auList cache when it is non-null, while Exists and the GetList
- * overloads let exceptions reach the caller. DataTableToList turns a result table into
+ * and '2' followed by the exception text means a failure that was also written to ErrorLog. Add,
+ * Mod and both Del overloads also keep the static auList cache in step with the stored records
+ * when it is non-null; a write that the data layer does not confirm leaves the cache alone.
+ * Exists and the GetList overloads let exceptions reach the caller. DataTableToList turns a
+ * result table into
  * UserAuthority objects for GetModelList.
  */
 using System;
@@ -21,8 +23,9 @@
     internal static class UserAuthorityService
     {
         /// <summary>
-        /// Static list shared by every caller of this class. Nothing here assigns it, so Add and
-        /// Mod only patch it when it is already non-null.
+        /// Static list shared by every caller of this class. Nothing here loads it for the first
+        /// time: while it is null, Add, Mod and Del leave it null. Once it is non-null, a confirmed
+        /// Add replaces it with a freshly read list, and Mod and Del change the entries in place.
         /// </summary>
         internal static List<UserAuthority> auList;
         /// <summary>
@@ -73,11 +76,11 @@
                 {
                     result = "1";
                 }
-                // The cache is patched inside the try, after the insert call, so an exception from
-                // AddUserAuthority skips it.
-                if (auList != null)
-                {
-                    auList.Add(model);
+                // Only a confirmed insert may reach the cache. This runs inside the try, after the
+                // insert call, so an exception from AddUserAuthority skips it as well.
+                if (result == "0" && auList != null)
+                {
+                    ReloadCacheAfterAdd(model);
                 }
             }
             catch (Exception ex)
@@ -106,13 +109,10 @@
                 {
                     result = "1";
                 }
-                if (auList != null)
-                {
-                    // List.Remove drops the first element that the type's equality says matches
-                    // model, and does nothing if none matches. The model is then appended, so an
-                    // updated entry ends up at the end of the list.
-                    auList.Remove(model);
-                    auList.Add(model);
+                // An update that was not confirmed must not show up in the cache.
+                if (result == "0" && auList != null)
+                {
+                    ReplaceInCache(model);
                 }
             }
             catch (Exception ex)
@@ -134,8 +134,12 @@
                 IDal.IDal dal = Pub.IDal;
                 // Deletes by record id, while the overload below deletes by user number through a
                 // separate data-layer method; both map the count the same way.
-                if (dal
-                    .DelUserAuthority(id) == 1)
+                int rows = dal.DelUserAuthority(id);
+                if (rows > 0 && auList != null)
+                {
+                    auList.RemoveAll(item => item.Id == id);
+                }
+                if (rows == 1)
                 {
                     result = "0";
                 }
@@ -161,10 +165,16 @@
             try
             {
                 IDal.IDal dal = Pub.IDal;
+                int rows = dal.DelUserAuthority(userNumber);
+                // The cache follows the count and not the result code: one user can have several
+                // records, and all of them are gone although the code below is then '1'.
+                if (rows > 0 && auList != null)
+                {
+                    auList.RemoveAll(item => item.UserNumber == userNumber);
+                }
                 // Any count other than exactly 1 yields '1', whether nothing was removed or
                 // several rows were.
-                if (dal
-                    .DelUserAuthority(userNumber) == 1)
+                if (rows == 1)
                 {
                     result = "0";
                 }
@@ -305,5 +315,46 @@
             // An empty string reaches GetList as no filter, so every row is returned.
             return GetList("");
         }
+
+        /// <summary>
+        /// Brings auList up to date after a confirmed insert. Call it only while auList is non-null.
+        /// </summary>
+        /// <param name="model">the record that was just inserted</param>
+        private static void ReloadCacheAfterAdd(UserAuthority model)
+        {
+            // The model may not carry the id under which the record was stored, and Mod and Del
+            // find cached entries by that id. Reading the records again supplies it.
+            List<UserAuthority> modList;
+            if (GetModelList("", out modList) == "0")
+            {
+                auList = modList;
+            }
+            else
+            {
+                // GetModelList has already logged the failure. The record itself is stored, so it
+                // still belongs in the list, even if its id is not known here.
+                auList.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Puts an updated record into auList. Call it only while auList is non-null.
+        /// </summary>
+        /// <param name="model">the record that was just updated</param>
+        private static void ReplaceInCache(UserAuthority model)
+        {
+            // The entry is matched by Id, because the other fields may be the ones that changed
+            // and the caller may pass a different object from the cached one.
+            int index = auList.FindIndex(item => item.Id == model.Id);
+            if (index >= 0)
+            {
+                // The updated entry keeps its position in the list.
+                auList[index] = model;
+            }
+            else
+            {
+                auList.Add(model);
+            }
+        }
     }
 }
